The rule that an active exception goes into ExceptionManager and an inactive one is taken out by its error code is written twice in the power-on diagnosis, once for single results and once for each exception of a multi result. The online check also spells out its code 203 separately where the item is registered and where its result is built, and both of its outcomes store a result and return on their own. Each rule and the code should be stated once, so they cannot drift apart. Diagnosis outcomes, texts and the resource key must stay exactly as they are.

The heart of this class is one small decision: given an exception, add it to ExceptionManager when Active is true, otherwise remove it by ErrorCode. Today that decision stands twice. The SingleDiagnosisResult branch applies it to r.Exception behind a null test, and the loop over r.Exceptions applies it to ex behind another null test. The two copies agree now, but nothing makes them agree. If someone changes how an inactive exception is cleared in one copy and overlooks the other, the same error code starts behaving differently depending on which result type carried it.

The second repetition is in the online check. The number 203 is passed to the DiagnosisItem constructor in InitialItems and assigned again to ec in OnlineItemCallBack. These must match: the item is registered under one code, and the exception added or removed carries the other. A mismatch would compile without complaint, and the fault would surface under a code the item was not registered with. One named constant closes that gap.

The callback itself also does two things twice. Both branches assign item.DiagnosisResult with a new SingleDiagnosisResult, and both return a literal that merely restates what IsOnline said. The only real difference is which TException goes into the result. I want the callback to read that way: take the online state once, pick the exception, store it, return the state. The offline exception needs its localized description and the log option, so it gets a small method of its own, CreateOfflineException, and the choice stays on one line.

For the shared rule I add MirrorException, which takes a TException, returns at once on null, and otherwise adds or removes. Putting the null test inside it matters, because both present copies have that test and a caller should not have to remember it. Each branch then hands over its exception and nothing more. The parameter type rests on an assumption: Exception and the elements of Exceptions are probably typed as TException, since a SingleDiagnosisResult is built from one here. That still has to be checked against the result classes, and the compiler settles it immediately.

I considered turning every result into a sequence of exceptions and running one loop over it. That would remove the type branches too, but it needs either a temporary list for the single case or an iterator, which is more machinery than the duplication deserves. Another thought is to give the result types a common method that reports to ExceptionManager. That reaches into types other diagnoses probably share, for a problem that sits entirely in this class. A private static method is enough, and the two branches remain recognisable.

The constant's type needs a little care. The constructor call in InitialItems receives the literal 203, which is an int constant, while the callback holds the code in a UInt16 local. If I declare OnlineErrorCode as const int, it behaves in the constructor call exactly as the literal does, including any implicit constant conversion to a narrower parameter. It can also initialise the UInt16 ec, because 203 fits. The TException constructors therefore keep receiving a UInt16 and resolve to the same overloads as before. A UInt16 constant would look tidier but could depend on the parameter type of DiagnosisItem.

The resource key "DiagnosisALVENEX_203" also contains the number, and I leave it as a literal. Composing it from the constant would save one occurrence, but the key would no longer be found by searching for its full text, and it names an entry in the string resources that has to exist independently. The description is still fetched before the log option is read, so the order of those two calls in the offline case does not move either.

A concrete run through the mirroring shows that nothing shifts. Take a multi result holding an active exception with code 203, then a null, then an inactive one with code 204. The present loop calls Add on the first, skips the null, and calls Remove(204). With MirrorException the same three elements arrive in the same order: the first is added, the null returns early, the third leads to Remove(204). A single result whose Exception is null does nothing in either form.

For the callback, suppose IsOnline is false. Today the item gets a SingleDiagnosisResult around a TException with code 203, the active argument true, the localized description and two empty strings, and the method returns false. Afterwards CreateOfflineException builds that same object from the same arguments, it is stored the same way, and online is returned, which is false. When IsOnline is true, both forms store new TException(203) and return true. IsOnline is read once per call in each.

One oddity nearby I deliberately leave alone. InitialItems adds its item to the static _diagItems, and the comment on that field says the list is filled before each run, so a second call would register the online item again. Changing that alters how often the check runs, which is not what is being asked for. The Controller code calls PowerOnDiagnosis() without arguments and ignores any outcome, and that signature stays as it is.

Tests should pin the mirroring rule for both result shapes: active leads to an add, inactive to a removal by code, and null to nothing, with a multi result that mixes all three so the order is covered. For the online check, the offline case should yield code 203, an active exception and false, and the online case code 203 and true. Whether ExceptionManager and Controller.Entity can be set up in a test as they stand is something I still have to check, since both are used statically.

@@ -22,6 +22,11 @@
         /// </summary>
         private static List<IDiagnosisable> _diagItems = new List<IDiagnosisable>();
 
+        /// <summary>
+        /// Error code of the online check, used for both the item and its exceptions.
+        /// </summary>
+        private const int OnlineErrorCode = 203;
+
         public static void PowerOnDiagnosis()
         {
             InitialItems();
@@ -37,13 +42,7 @@
                     if (result is SingleDiagnosisResult)
                     {
                         var r = result as SingleDiagnosisResult;
-                        if (r.Exception != null)
-                        {
-                            if (r.Exception.Active)
-                                ExceptionManager.Add(r.Exception);
-                            else
-                                ExceptionManager.Remove(r.Exception.ErrorCode);
-                        }
+                        MirrorException(r.Exception);
                     }
                     else if (result is MultiDiagnosisResult)
                     {
@@ -54,13 +53,7 @@
                             // removed by its Active flag.
                             foreach (var ex in r.Exceptions)
                             {
-                                if (ex != null)
-                                {
-                                    if (ex.Active)
-                                        ExceptionManager.Add(ex);
-                                    else
-                                        ExceptionManager.Remove(ex.ErrorCode);
-                                }
+                                MirrorException(ex);
                             }
                         }
                     }
@@ -70,33 +63,49 @@
             { }
         }
 
+        /// <summary>
+        /// Adds an active exception to ExceptionManager and removes an inactive one by its error
+        /// code. A null exception is ignored.
+        /// </summary>
+        private static void MirrorException(TException ex)
+        {
+            if (ex == null)
+                return;
+
+            if (ex.Active)
+                ExceptionManager.Add(ex);
+            else
+                ExceptionManager.Remove(ex.ErrorCode);
+        }
+
         private static void InitialItems()
         {
-            // Registers error code 203 for the control board with OnlineItemCallBack as the check.
-            var onlineItem = new DiagnosisItem(BoardType.ControlBoard, 203, 20000, OnlineItemCallBack);
+            // Registers the online error code for the control board with OnlineItemCallBack as the check.
+            var onlineItem = new DiagnosisItem(BoardType.ControlBoard, OnlineErrorCode, 20000, OnlineItemCallBack);
             _diagItems.Add(onlineItem);
         }
 
         private static bool OnlineItemCallBack(DiagnosisItem item)
         {
-            UInt16 ec = 203;
-            // When offline, builds an active exception with the localized text and the
-            // SelfTestManager log option, and returns false. When online, stores an exception made
-            // from the code alone, which PowerOnDiagnosis removes if it is inactive.
-            if (!Controller.Entity.IsOnline)
-            {
-                string description = StringsManager.GetString("DiagnosisALVENEX_203");
-                TExceptionOption eop = SelfTestManager.LogOption;
-                TException ex_0 = new TException(ec, eop, true, description, "", "");
-                item.DiagnosisResult = new SingleDiagnosisResult(ex_0);
+            UInt16 ec = OnlineErrorCode;
+            bool online = Controller.Entity.IsOnline;
+            // When offline, stores the active exception from CreateOfflineException. When online,
+            // stores an exception made from the code alone, which PowerOnDiagnosis removes if it
+            // is inactive.
+            TException ex = online ? new TException(ec) : CreateOfflineException(ec);
+            item.DiagnosisResult = new SingleDiagnosisResult(ex);
 
-                return false;
-            }
-            else
-            {
-                item.DiagnosisResult = new SingleDiagnosisResult(new TException(ec));
-                return true;
-            }
+            return online;
+        }
+
+        /// <summary>
+        /// Builds an active exception with the localized text and the SelfTestManager log option.
+        /// </summary>
+        private static TException CreateOfflineException(UInt16 ec)
+        {
+            string description = StringsManager.GetString("DiagnosisALVENEX_203");
+            TExceptionOption eop = SelfTestManager.LogOption;
+            return new TException(ec, eop, true, description, "", "");
         }
     }
 }
